In the upload wizard, clearing a field's values wipes its parent field, child field and every value entry at once. Setting a name reference overwrites whatever value was there. Neither can be taken back, so one wrong click means retyping the mapping. Users should be able to undo and redo both actions on a field, step by step, with the commands available only when there is something to step to. Text typed after an action must not be lost by undoing it. The history ends when other field info is loaded. A clear that cannot read the current values should leave the field untouched.

The clear command sets ParentField and ChildField on Info.UploadProperties to null and then writes string.Empty into every entry of Values. Nothing keeps the earlier content. The name reference command is smaller but has the same flaw: it assigns "=" plus the name to Info.UploadProperties.Value.Value, and the previous text is gone. Both are single clicks that destroy something the user may have built up by hand.

The node is the right owner for a way back. It holds the commands that do the damage and it holds Info, which the damage is done to. Sending undo through the callback would make every callback implementer keep per-field state for changes it never sees, because these two commands write to Info directly and use the callback only to show an error.

The obvious cheap option is a single remembered state for the last clear. I don't like it, because the two commands can follow each other: a user clears, sets a reference, and then finds that the clear was the mistake. One remembered state would either lose the older step or restore it out of order. Two stacks, one for undo and one for redo, cost little more and behave the way people expect.

Text typed between an action and its undo needs care. Entries can be edited without passing through these commands, so the history does not hear about typing. If undo simply wrote the old texts back, it would destroy the newer ones, which is the very complaint I am trying to answer. So each step swaps: before it restores the saved state, it captures the present one and keeps that for the opposite direction. Typed text then comes back with redo.

I build the saved state from closures, not from a class with a typed member for each part. Capturing returns an Action that puts back what was read. ParentField and ChildField stay in locals with inferred types, and each entry contributes one small step that reassigns its saved value. The restore follows the same order as the clear, with parent and child first and entries last, so if a setter reacts to the parent changing, the entry texts still have the final word.

The two commands need different captures. Clear touches the parent, the child and all of Values, so it captures all of those. The reference command touches only the entry behind UploadProperties.Value. I take that entry once and capture just its text. I don't fold it into the wide capture, because whether that entry is always one of Values is something I would have to check, and reading UploadProperties.Value during a clear would add an access that clear does not make today.

Take a field with a parent and child set and entries "10" and "20". Under the present lines a clear leaves null, null, "" and "", and that is the end of it. Under the new lines the same clear gives the same result, but undo then restores the parent, the child, "10" and "20". If the user types "15" into the first entry before undoing, undo still gives "10" and "20", and redo returns to the cleared state with "15" in the first entry.

For the reference command, suppose the entry reads "Open" and the user picks the name Status. Today the entry becomes "=Status" and "Open" is lost. With the change it still becomes "=Status", prefix included, because the query builder depends on that form. Undo puts "Open" back and redo gives "=Status" again. A new clear or reference after an undo empties the redo stack, since the steps ahead no longer follow from the current state.

Failure handling shifts slightly, and I want that to be deliberate. Today, if Values cannot be walked, the parent and child are already null by the time the exception reaches the catch, so the user gets an error and a half-cleared field. Now the capture reads everything first, so the same failure shows the same message and changes nothing. A null Info still ends in that catch, because the capture dereferences it inside the try.

If the capture succeeds but the change itself throws partway, the step has already been recorded, so the user can undo the half that went through. That is why the push comes before the change runs. Undo and redo take the same care: the step is only peeked at until its swap has finished, and the swap replaces its saved state last. A failed restore therefore shows an error and leaves the step where it was, ready to be tried again.

Command availability needs some thought, because these properties build a new RelayCommand on each read. There is no kept instance on which I could raise a can-execute change. Instead I raise PropertyChanged for the undo and redo commands and their two flags whenever the history moves. A binding then reads the property again and gets a command whose condition is evaluated afresh. That fits the existing style, and I don't have to start storing commands.

LoadInfo has to drop the history. The selector calls it on nodes that already exist, and the saved steps point at the upload properties of the earlier NewField. Undoing after a load would write into an object the node no longer represents, and the user would see nothing happen. I empty both stacks before assigning Info, so anything that reacts to the new Info already finds no steps. The full constructor also goes through LoadInfo, which is harmless because the stacks are created by field initialisers.

Some limits I accept. Clearing a field that is already empty still records a step, so its undo has no visible effect. Avoiding that would mean comparing states for little gain. The history restores the texts of entries but does not add or remove entries in Values. An entry that appears after a clear keeps its text through the undo, and an entry that has since been taken out is just written to harmlessly. The stacks have no cap, but each step holds only a few references and strings.

Tests should pin down the round trip for clear with a parent, a child and two entries, and the same for a reference over existing text. They should also cover a clear followed by a reference and undone twice, typed text coming back through redo, a new action emptying the redo side, and both flags being false after LoadInfo. One more should use upload properties whose values cannot be read, and check that the parent and child survive and the error is shown.

@@ -4,7 +4,8 @@
  * IUploadFieldNodeCallback. Renaming, clearing values and setting a name reference change Info
  * directly and use Callback.Atlas for labels, control names and error messages. Each command
  * property returns a new RelayCommand on every read. The callback-only constructor leaves Name and
- * Info unset until LoadInfo is called.
+ * Info unset until LoadInfo is called. Clearing values and setting a name reference are recorded, so
+ * both can be undone and redone until LoadInfo is called again.
  */
 namespace CyriRen.Atlas6.Controls.MVM.Uploads.NewWizard
 {
@@ -27,6 +28,8 @@
         private bool _isEditing;
         private bool _isRenamingLabel;
         private bool _isSelected;
+        private readonly Stack<ValueChange> _undoableChanges = new Stack<ValueChange>();
+        private readonly Stack<ValueChange> _redoableChanges = new Stack<ValueChange>();
 
         /// <summary>
         /// A null entityField leaves Name unset. Info is still loaded from the info argument.
@@ -189,21 +192,71 @@
                 {
                     // Clears the parent and child fields and empties every value entry. Any
                     // exception, for example from a null Info, is shown to the user instead of
-                    // being thrown.
+                    // being thrown. The old values are read first, so nothing is cleared when
+                    // they cannot be recorded for undo.
                     try
                     {
-                        Info.UploadProperties.ParentField = null;
-                        Info.UploadProperties.ChildField = null;
-                        foreach (var uploadValueViewModel in Info.UploadProperties.Values)
+                        ApplyValueChange(CaptureValues, () =>
                         {
-                            uploadValueViewModel.Value = string.Empty;
-                        }
+                            Info.UploadProperties.ParentField = null;
+                            Info.UploadProperties.ChildField = null;
+                            foreach (var uploadValueViewModel in Info.UploadProperties.Values)
+                            {
+                                uploadValueViewModel.Value = string.Empty;
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
                         Callback.Atlas.ShowErrorMessage("Unexpected error when clearing field's value", ex);
                     }
                 });
+            }
+        }
+
+        public bool CanUndoValueChange
+        {
+            get { return _undoableChanges.Count > 0; }
+        }
+
+        public bool CanRedoValueChange
+        {
+            get { return _redoableChanges.Count > 0; }
+        }
+
+        public RelayCommand UndoValueChangeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        MoveValueChange(_undoableChanges, _redoableChanges);
+                    }
+                    catch (Exception ex)
+                    {
+                        Callback.Atlas.ShowErrorMessage("Failed to undo the last value change", ex);
+                    }
+                }, () => CanUndoValueChange);
+            }
+        }
+
+        public RelayCommand RedoValueChangeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        MoveValueChange(_redoableChanges, _undoableChanges);
+                    }
+                    catch (Exception ex)
+                    {
+                        Callback.Atlas.ShowErrorMessage("Failed to redo the last value change", ex);
+                    }
+                }, () => CanRedoValueChange);
             }
         }
 
@@ -235,7 +288,14 @@
                         // The "=" prefix marks the value as a reference. NewUploadQueryBuilder
                         // treats values that start with "=" as refers-to criteria for unique
                         // update columns.
-                        Info.UploadProperties.Value.Value = "=" + name;
+                        var entry = Info.UploadProperties.Value;
+                        ApplyValueChange(
+                            () =>
+                            {
+                                var savedValue = entry.Value;
+                                return () => entry.Value = savedValue;
+                            },
+                            () => entry.Value = "=" + name);
                     }
                     catch (Exception ex)
                     {
@@ -247,7 +307,11 @@
 
         public void LoadInfo(NewField field)
         {
+            // The recorded changes belong to the previous Info and must not be replayed on it.
+            _undoableChanges.Clear();
+            _redoableChanges.Clear();
             Info = field;
+            RaiseValueHistoryChanged();
         }
 
         public override string ToString()
@@ -255,5 +319,82 @@
             // Formats the node as "Name (Info)", using Info's own string form.
             return string.Format("{0} ({1})", Name, Info);
         }
+
+        private void ApplyValueChange(Func<Action> capture, Action change)
+        {
+            // Recorded before the change runs, so a change that fails halfway can be undone too.
+            _undoableChanges.Push(new ValueChange(capture));
+            _redoableChanges.Clear();
+            RaiseValueHistoryChanged();
+            change();
+        }
+
+        private void MoveValueChange(Stack<ValueChange> source, Stack<ValueChange> target)
+        {
+            // The change leaves its stack only after the swap succeeds, so a failed step can be
+            // tried again.
+            var change = source.Peek();
+            change.Swap();
+            target.Push(source.Pop());
+            RaiseValueHistoryChanged();
+        }
+
+        /// <summary>
+        /// Reads the parent field, child field and all value entries, and returns an action that
+        /// puts them back.
+        /// </summary>
+        private Action CaptureValues()
+        {
+            var properties = Info.UploadProperties;
+            var parentField = properties.ParentField;
+            var childField = properties.ChildField;
+            var restoreEntries = new List<Action>();
+            foreach (var uploadValueViewModel in properties.Values)
+            {
+                var entry = uploadValueViewModel;
+                var savedValue = entry.Value;
+                restoreEntries.Add(() => entry.Value = savedValue);
+            }
+
+            return () =>
+            {
+                properties.ParentField = parentField;
+                properties.ChildField = childField;
+                restoreEntries.ForEach(restore => restore());
+            };
+        }
+
+        private void RaiseValueHistoryChanged()
+        {
+            // The commands are new on every read, so bindings have to read them again to see
+            // whether they can execute.
+            RaisePropertyChanged(() => CanUndoValueChange);
+            RaisePropertyChanged(() => CanRedoValueChange);
+            RaisePropertyChanged(() => UndoValueChangeCommand);
+            RaisePropertyChanged(() => RedoValueChangeCommand);
+        }
+
+        /// <summary>
+        /// One recorded change. Swap exchanges the saved state with the current one, so the same
+        /// object serves undo and redo, and text typed in between is kept.
+        /// </summary>
+        private sealed class ValueChange
+        {
+            private readonly Func<Action> _capture;
+            private Action _restore;
+
+            public ValueChange(Func<Action> capture)
+            {
+                _capture = capture;
+                _restore = capture();
+            }
+
+            public void Swap()
+            {
+                var restoreCurrent = _capture();
+                _restore();
+                _restore = restoreCurrent;
+            }
+        }
     }
 }
